The file-information log shows the condition as a bare code such as "Condition Point : 1B", and nothing else in the log explains what that code means. Anyone reading the log has to consult the source to learn why a file was read in full, appended or skipped. Each code should carry a short plain-language explanation in the log.

EditFileProperty builds the text for the new-entry and match-change log messages. Today, when PointCondition is set, it writes "Condition Point : " followed by the raw code, then "Read Range : " with the enum name. The codes 1A to 1H only have meaning inside doSetCondition, and 1Z also in doCheckSkipWrite. For example, 1B means the file grew and the old hash still matches the new prefix. 1H means same size and a newer write time, but an equal hash. An operator reading the log sees "1B" and "Append", and cannot tell which comparison led there.

I will keep the code itself on the line and add a parenthesised description after it. I will not replace the code. The code is what doCheckSkipWrite compares and what people may already search for. The descriptions come from a small private static lookup keyed on the existing c_PointCondition_ constants, placed next to them, so a new code and its text sit side by side. A switch over the constants suits the file's style better than a dictionary field. It also makes an unknown code fall through to no description. I could move the explanation into the Read Range line instead, but the range is the outcome. The condition is the cause, and that is what needs explaining.

Under the present lines, a grown file with a matching prefix logs "Condition Point : 1B". Under the new lines it logs "Condition Point : 1B (file grew, hash prefix unchanged)". An unchanged file that is logged logs "Condition Point : 1Z (no change)". The Read Range line stays exactly as before.

For the edge cases: a new entry has an empty PointCondition, so the whole condition block is still skipped and the new-entry text does not change. A code with no description gets no parentheses. The line prefix "Condition Point : " stays, so anything matching on it still works. A test should check that WriteMatchEntry followed by EditFileProperty gives the code with its description in brackets. It should also check that the first-sighting text contains no condition line.

@@ -44,6 +44,26 @@
         private const string c_PointCondition_1Z = "1Z";
 
         /// <summary>
+        /// Plain-language meaning of each condition code, shown after the code in the log text.
+        /// </summary>
+        private static string doGetConditionDescription(string inPointCondition)
+        {
+            switch (inPointCondition)
+            {
+                case c_PointCondition_1A: return "write time moved backward";
+                case c_PointCondition_1B: return "file grew, hash prefix unchanged";
+                case c_PointCondition_1C: return "file grew, hash prefix changed";
+                case c_PointCondition_1D: return "file shrank, read all by setting";
+                case c_PointCondition_1E: return "file shrank, not read by setting";
+                case c_PointCondition_1F: return "same size, newer write time, hash changed";
+                case c_PointCondition_1G: return "same size, newer write time, hash unchanged, read all by setting";
+                case c_PointCondition_1H: return "same size, newer write time, hash unchanged, not read by setting";
+                case c_PointCondition_1Z: return "no change";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The size requested for the last hash, not the number of bytes actually hashed, which
         /// GetFileHash caps at the configured limit: a 5000-byte file with a limit of 1024 stores
         /// 5000 here but hashes 1024 bytes.
@@ -132,6 +152,13 @@
             {
                 sb.Append("Condition Point : ");
                 sb.Append(this.PointCondition);
+                string conditionDescription = doGetConditionDescription(this.PointCondition);
+                if (string.IsNullOrEmpty(conditionDescription) == false)
+                {
+                    sb.Append(" (");
+                    sb.Append(conditionDescription);
+                    sb.Append(")");
+                }
                 sb.Append(System.Environment.NewLine);
 
                 sb.Append("Read Range : ");
